Several members of the workdesk shield wire let failures out untranslated: cable length, conductive shield, control points, the 3D export flag (reading and writing), outside diameter and cross-section. If the underlying model fails while one of these is used, a plugin may receive whatever exception was raised internally instead of one of the API's own exception types, so it cannot handle errors reliably. Failures from all of these members should reach callers as API exceptions. Successful reads and writes, the null result for a missing conductive shield, and the rejection of a null export flag must stay as they are.

The members in question are thin delegations. CableLength returns this.GetCableLength(), ConductiveShield returns this.GetConductiveShield(), OutsideDiameter and CrossSection do the same with their own helpers, and Exportable3D forwards both its getter and its setter. GetControlPoints casts to IControlPath and calls GetControlPointsOfPath. None of them has a catch around the call, so whatever the helper throws goes straight to the plugin in its original type.

That matters because a plugin author can only reasonably catch the types the API publishes. The API has ExceptionResolver.ResolveAllExceptions for turning internal errors into those types, and other members of this wrapper probably already send their failures through it, so these look like omissions. Some of the helpers may translate internally; that still has to be checked, but the wrapper is the boundary the plugin touches, and I do not want its behaviour to depend on how each helper happens to be written.

Six of the seven calls are plain reads that differ only in the expression being evaluated. A full try/catch in each getter would work, but it would turn several one-line properties into a dozen lines apiece and repeat the same catch six times. I prefer one private static method, ReadResolved, which takes a Func<T>, runs it inside a try and rethrows the resolved exception. The type argument is inferred from each helper's return value, so the declared types of the properties do not change. The setter returns nothing and there is only one of it, so a direct try/catch is simpler there than a second method taking an Action.

Take a read of CableLength where the helper fails with an InvalidOperationException. With the present line, the plugin receives that InvalidOperationException as it is. With the new line, the lambda runs inside ReadResolved, the catch picks the exception up, and the plugin receives what ResolveAllExceptions makes of it. If the same read succeeds and yields a LengthProperty, that object is returned untouched both before and after, since ReadResolved does nothing with the value except hand it back.

ConductiveShield needs one extra thought, because its documentation promises a null reference when there is no conductive shield. A null from GetConductiveShield is an ordinary return value and not a failure, so it passes through ReadResolved as null and callers who test for it are unaffected. GetControlPoints is slightly different again: the as cast never throws, so any trouble with it would appear inside the helper call. I keep both the cast and the call inside the lambda, which also keeps the comment about selecting the extension method accurate.

For the Exportable3D setter, the position of the try is deliberate. Validations.ValidateNonNullArguments already rejects a null value before the core setter is reached, and its exception is part of what callers see today. I leave that call outside the try, so assigning null still gives exactly the same exception, while a failure in SetExportable3D for a real value is now translated. Wrapping the whole setter body would risk changing the argument error for no benefit.

One thing to confirm is how the resolver treats an exception that is already an API type, since a helper may throw one. It should probably come back in an equivalent form, but if the resolver wrapped it again, the visible type could shift. A smaller cost is that throwing a returned exception restarts its stack trace at the wrapper, which I accept for a boundary method. The constructor keeps its signature, so WdOccsFactory can go on creating the wrapper from an id, and the class name stays as well, because OccShieldWire in the project core refers to "OccWdShieldWire" by string.

A test should make the underlying access fail for each of the six reads and for the Exportable3D setter, for instance through an id that no longer resolves to an occurrence, and assert that an API exception type arrives. It should also pin the unchanged paths: a successful read gives the same value, a wire without a conductive shield gives null, and assigning null to Exportable3D still raises the argument validation error.

@@ -255,7 +255,7 @@
         /// Gets cable length.
         /// </summary>
         /// <value>Cable length.</value>
-        public LengthProperty CableLength { get { return this.GetCableLength(); } }
+        public LengthProperty CableLength { get { return ReadResolved(() => this.GetCableLength()); } }
 		//-------------------------------------------------------------------
 
 		//-------------------------------------------------------------------
@@ -264,7 +264,7 @@
         /// If not a null reference is returned. Conductive shield consists of all wires of the same part list.
         /// </summary>
         /// <value>Conductive shield or null.</value>
-        public IOccConductiveShield ConductiveShield { get { return this.GetConductiveShield(); } }
+        public IOccConductiveShield ConductiveShield { get { return ReadResolved(() => this.GetConductiveShield()); } }
 		//-------------------------------------------------------------------
 
 		//-------------------------------------------------------------------
@@ -303,7 +303,7 @@
         {
             // The cast to IControlPath selects the extension method that reads control points from
             // the path.
-            return (this as IControlPath).GetControlPointsOfPath();
+            return ReadResolved(() => (this as IControlPath).GetControlPointsOfPath());
         }
         //-------------------------------------------------------------------
 
@@ -317,7 +317,7 @@
         {
             get
             {
-                return this.GetExportable3D();
+                return ReadResolved(() => this.GetExportable3D());
             }
             set
             {
@@ -325,7 +325,15 @@
                 // never be cleared to null.
                 Validations.ValidateNonNullArguments(() => new object[] { value });
                 
-                this.SetExportable3D(value);
+                // The null check stays outside the try so its argument exception is not translated.
+                try
+                {
+                    this.SetExportable3D(value);
+                }
+                catch (Exception e)
+                {
+                    throw ExceptionResolver.ResolveAllExceptions(e);
+                }
             }
         }
 		//-------------------------------------------------------------------
@@ -414,7 +422,7 @@
 		/// </value>
 		public override LengthProperty OutsideDiameter
 		{
-		    get { return this.GetOutsideDiameter(); }
+		    get { return ReadResolved(() => this.GetOutsideDiameter()); }
 		}
 		//-------------------------------------------------------------------
 		//-------------------------------------------------------------------
@@ -429,7 +437,7 @@
 		/// </value>
 		public override AreaProperty CrossSection
 		{
-			get { return this.GetCrossSection(); }
+			get { return ReadResolved(() => this.GetCrossSection()); }
 		}
 		//-------------------------------------------------------------------
 
@@ -482,6 +490,25 @@
 		//-------------------------------------------------------------------
 		//-------------------------------------------------------------------
 		/// <summary>
+		/// Runs a read and translates any failure into an exception of the API.
+		/// </summary>
+		/// <typeparam name="T">Type of the value that is read.</typeparam>
+		/// <param name="read">The read to run.</param>
+		/// <returns>The value returned by the read, which can be null.</returns>
+		private static T ReadResolved<T>(Func<T> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (Exception e)
+			{
+				throw ExceptionResolver.ResolveAllExceptions(e);
+			}
+		}
+		//-------------------------------------------------------------------
+		//-------------------------------------------------------------------
+		/// <summary>
 		/// Start Hpd requests on references object.
 		/// </summary>
 		/// <param name="dataRequest">Which queries should be executed.</param>
